The list window repeats the same follow-up logic after the "new" and "edit" transformation dialogs. Each shows the dialog, keeps the selected position, reloads the list, restores that position and notifies listeners. Because the sequence is written twice, any fix to the reload or selection behaviour must be made in both places. That logic should live in one place, with the current behaviour kept exactly.

Today ViewNewTransForm and ViewEditTransForm each build a TransVertForm inside a using block and call ShowDialog. On DialogResult.OK both run the same four steps: they save _lstTransform.SelectedIndex, call LoadTransformations, write the saved index back, and call RaiseOnTransformationCreated. The real differences all come before the dialog is shown. The new path passes a null row and FormMode.ENew. The edit path passes the selected item's row, FormMode.EEdit and a localized Text. The edit path also checks that an item is selected. Everything after construction is copied. The doc comment on ViewNewTransForm explains the "restored by position, not by row" behaviour, but it only describes one of the two copies.

I want one private method that takes an already constructed TransVertForm. It shows the dialog, disposes the form, and on OK performs the reload, selection restore and OnReload notification. I will call it ShowTransDialog. Both view methods then build their dialog and hand it over. I am passing the form rather than a row plus a mode. The edit path sets Text through an object initializer, and a row-and-mode signature would need an extra optional title parameter just to carry that. I also considered a smaller helper that only does the reload and restore and leaves the using and ShowDialog in each caller. That would still duplicate the dialog handling and the OK check, so I prefer the wider helper. The position-restore comment moves onto the helper, since it now describes both paths. ViewNewTransForm keeps a shorter summary.

Disposal has to stay the same. The helper wraps its parameter in `using ( transDecorForm )`, so the form is still disposed whether ShowDialog returns normally or throws. If the TransVertForm constructor throws, nothing is shown and the reload and OnReload do not run, just as now. The edit path keeps its `_lstTransform.SelectedItem != null` guard in the caller, so with no selection no dialog is built. The localized title "TransListEcefForm.EditTrans" is still applied before the dialog is shown. The surrounding button handlers do not change. The main form creates this window only through the two-argument constructor, so nothing outside the class notices.

Here is an example with four items and index 2 selected. Clicking New and confirming with OK currently reloads the list and sets SelectedIndex back to 2, then raises OnReload with null args. With the helper the same happens in the same order. If the user cancels, neither version reloads or raises anything. For Edit with index 1 selected and OK, both versions reload, select index 1 and raise OnReload. If the edit removes that row from the list, index 1 still points at whatever item now sits there, in both versions.

A test should pin down that accepting either dialog raises OnReload exactly once and keeps the selected index. Cancelling should raise nothing. Edit with no selection should open no dialog.

@@ -304,13 +304,13 @@
 		}
 
 		/// <summary>
-		/// Opens the editor with no row in ENew mode. On OK the list is reloaded and the previous
+		/// Shows the given editor modally and disposes it. On OK the list is reloaded, the previous
 		/// index is restored by position, not by row, so it selects whatever item now sits at that
-		/// index.
-		/// </summary>
-		private void ViewNewTransForm()
-		{
-			using ( var transDecorForm = new TransVertForm( _parameterContext, _csRow, null, FormMode.ENew ) )
+		/// index, and OnReload is raised.
+		/// </summary>
+		private void ShowTransDialog( TransVertForm transDecorForm )
+		{
+			using ( transDecorForm )
 			{
 				if ( transDecorForm.ShowDialog() == System.Windows.Forms.DialogResult.OK )
 				{
@@ -323,6 +323,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the editor with no row in ENew mode through ShowTransDialog.
+		/// </summary>
+		private void ViewNewTransForm()
+		{
+			ShowTransDialog( new TransVertForm( _parameterContext, _csRow, null, FormMode.ENew ) );
+		}
+
 		private void _btnEditTrans_Click( object sender, System.EventArgs e )
 		{
 			ViewEditTransForm();
@@ -336,17 +344,7 @@
 		{
 			if ( _lstTransform.SelectedItem != null )
 			{
-				using ( var transDecorForm = new TransVertForm( _parameterContext, _csRow, _lstTransform.SelectedItem.Value as CRSDataSet.TransformationsRow, FormMode.EEdit ) { Text = "TransListEcefForm.EditTrans".GetStr() } )
-				{
-					if ( transDecorForm.ShowDialog() == System.Windows.Forms.DialogResult.OK )
-					{
-						var selectedIdx = _lstTransform.SelectedIndex;
-						LoadTransformations();
-						_lstTransform.SelectedIndex = selectedIdx;
-
-						RaiseOnTransformationCreated();
-					}
-				}
+				ShowTransDialog( new TransVertForm( _parameterContext, _csRow, _lstTransform.SelectedItem.Value as CRSDataSet.TransformationsRow, FormMode.EEdit ) { Text = "TransListEcefForm.EditTrans".GetStr() } );
 			}
 		}
 
